The dialog that offers to jump to a friend shows the same generic text whoever the friend is, so a rider cannot check whom they are about to join. Let screens that know the friend's name have it shown with the description, and leave the dialog unchanged for screens that give none.

The constructor takes the training, the pedaling checker and two callbacks, and sets the description straight from I18n.Get("TeleportToFriendDialogDescription"). Nothing in its parameters identifies the friend, so the text cannot say who is at the other end of the jump. That matters because the choice is between starting over and moving to a particular person's position.

I want the name to be an optional last constructor parameter defaulting to null. Two training screen controllers construct this dialog today, and their calls keep compiling and keep the generic text until they have a name to hand over. A required parameter would force both to change at once. Whether each controller has the friend's name available at that point still has to be checked, and passing it is separate work.

For the wording, a placeholder inside the translated sentence would read most naturally, but it needs every translation to change in step, and any language left behind would drop the name. Adding the name to the title is awkward too, since a translated title may end in its own punctuation. Putting the name on its own line above the description depends on neither grammar nor punctuation and uses the existing key as it is. With "Rider42", the label holds only the translated description today; it will hold "Rider42", a line break, then that same description. With null, the result is the translated description alone, exactly as now.

A blank name would otherwise leave an empty first line, so "   " is treated like null, and " Rider42 " is trimmed to "Rider42". Very long names are passed through whole; how they wrap probably depends on the label's styling and deserves a look on screen. The name is display text only, so the reported dialog type and the callbacks play no part in this. A test should pin down the null, blank, padded and ordinary cases, and that the four-argument construction still gives the plain description.

@@ -20,10 +20,11 @@
 {
     public class TeleportToFriendDialog : StartOverOrTeleportDialog, IHandle<CompAppActionMessage<CompAppDialogActionData>>
     {
-        public TeleportToFriendDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction) : base(training, pedalingChecker, startOverAction, teleportAction)
+        // friendName is optional; without it the dialog shows only the generic description.
+        public TeleportToFriendDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, string friendName = null) : base(training, pedalingChecker, startOverAction, teleportAction)
         {
             titleLabel.text = I18n.Get("TeleportToFriendDialogTitle");
-            descriptionLabel.text = I18n.Get("TeleportToFriendDialogDescription");
+            descriptionLabel.text = BuildFriendDescription(friendName);
             continueButton.text = I18n.Get("TeleportToFriendDialogJumpToFriend").ToUpper();
             // Runs after the base constructor, so this type replaces the ResumeOrRestartJustRide
             // type the base reported.
@@ -36,6 +37,19 @@
             // through CloseAnd.
             appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.TeleportToFriend);
             base.CloseAnd(action);
+        }
+
+        private static string BuildFriendDescription(string friendName)
+        {
+            string description = I18n.Get("TeleportToFriendDialogDescription");
+            if (string.IsNullOrWhiteSpace(friendName))
+            {
+                return description;
+            }
+
+            // The name gets its own line above the description, so it fits every translation
+            // without a placeholder in the translated text.
+            return $"{friendName.Trim()}\n{description}";
         }
 
         void IHandle<CompAppActionMessage<CompAppDialogActionData>>.Handle(CompAppActionMessage<CompAppDialogActionData> message)
